The customer sales report names each branch's sheet with the raw branch name. Excel refuses some of those names: two branches with the same name, a branch called Summary, a name containing a slash or similar character, or a blank name. Any one of these stops the report before the workbook appears. Every branch should get its sheet whatever its name is, with a recognisable tab, and same-named branches must be told apart on tab and heading, in the same order on each run. Headings should keep the branch name as stored, and names Excel accepts today must come out unchanged.

The loop over the branch rows reads BHName, adds a worksheet, moves it to the end and assigns the name straight to newSheet.Name. The only rule the present comment considers is length: the column is varchar(20) and Excel allows 31 characters. That part is right, but length is one of several rules, and the others are not looked at anywhere in the loop.

Excel also demands that a sheet name is unique in its workbook without regard to case, that it is not empty, that it contains none of the characters colon, backslash, slash, question mark, asterisk or square brackets, and that it does not begin or end with an apostrophe. The name History is reserved as well. A branch name is free text that somebody types into master data, so nothing in this code guarantees any of that.

The duplicate case follows directly from the query. The branch list is a SELECT DISTINCT over BH_Id and the name together, so two branches with different ids and the same name produce two rows, as they should. Take ids 3 and 7, both named Central. The first pass names its sheet Central; the second pass tries Central again and the assignment throws. A single branch called Summary, or summary, fails too, because the first sheet already holds that name.

The cost is larger than one bad tab. The loop has no handler around the assignment, and excel.Show() comes only after all sheets are written, so an exception halfway means the user never sees the Summary sheet or the branches that were already finished. An Excel instance is probably left running out of sight too, though that depends on how PxExcel starts it. The user has no remedy in the report except to leave the offending branch out of the selection.

I could wrap the assignment in a catch and let the sheet keep Excel's default name. That would get the workbook out, but a tab called Sheet4 says nothing about which branch it holds, and it hides every other reason why the call might fail. The rules are few and known, so I prefer to build a name that satisfies them before touching Excel.

Another option is to append the branch id to every tab. That guarantees uniqueness, but it changes the tabs of every workbook that comes out fine today, and people may well have formulas or habits resting on those names. So the rule I want is that a name Excel already accepts passes through untouched, and only a failing one is altered.

I split the work in two small steps. ToSheetName handles what is wrong with a name taken by itself: each forbidden character becomes a hyphen, apostrophes at either end are trimmed, and if nothing remains the name becomes BH_Id followed by the id. GetSheetNameSuffix handles what is wrong relative to the workbook: it returns nothing when the name is free, and otherwise the first number from 2 upwards in parentheses that makes it free, recording the result as taken.

The set of taken names uses an ordinal comparison that ignores case, to match Excel, and it starts with Summary and History. With ids 3 and 7 both named Central, the tabs become Central and Central (2). A branch called summary gets summary (2). If another branch is really named Central (2), the search simply goes on from there and it becomes Central (2) (2), which is ugly but valid and distinct.

The heading needs separate thought, since the same string currently serves as both the tab and the text after the colon in the title. A cell has none of the tab's restrictions, so a branch stored as North/South should still read North/South in its heading while its tab says North-South. That is why CustomerReport now takes a caption instead of a sheet name. For the Summary sheet the argument remains excel.oWS.Name, so its title does not change.

The caption does carry the number, though. Two printed pages both headed Central would be as confusing as two identical tabs, so the second reads Central (2) in both places. When the stored name is blank there is nothing to print, and the caption falls back to the same BH_Id text as the tab. A name made of apostrophes alone keeps them in the heading, since it is not blank, and only its tab uses the id.

Numbering raises one more point. The branch list is ordered by name alone, and SQL Server promises nothing about the order of equal names. Branch 3 could be Central in one run and Central (2) in the next, which would be a quiet way to mislead someone comparing two months. Adding BH_Id as the second sort key settles it among the same branches, and since BH_Id is in the select list, the DISTINCT query permits it. Names that differ still sort as they do now.

Length stays safe without truncation. A cleaned name has at most the 20 characters of the column, because every replacement is one character for one, and the fallback is shorter than that. This leaves 11 characters for the number with its space and parentheses, far more than any realistic count of branches needs. I keep that reasoning in the comment beside the assignment, since it would stop holding if the column were ever widened.

The rows themselves are not affected. The filter still selects on the same BH_Id; I only read the id at the top of the loop because the fallback name needs it as well. The program opens this form through its type in the report tree, and neither the type nor its constructor is involved, so that registration keeps working as it is.

A test should pin the two steps down without Excel. ToSheetName should return Central for Central, North-South for North/South, and BH_Id 5 for an empty name with id 5. GetSheetNameSuffix should give an empty suffix, then (2), then (3) with its leading space for three equal names, and treat central and Central as equal. A manual run with two same-named branches should then show both tabs after Summary, the lower id first, each holding only its own customers.

@@ -5,9 +5,12 @@
  * messages. QueryData sends one SQL batch that loads sp_Rep_Sales output into a table variable and
  * returns three result sets: the branch list, totals per CT_Id across all branches, and rows per
  * branch. CustomerReport lays out the totals on a Summary sheet, then each branch's rows on its
- * own sheet placed after it.
+ * own sheet placed after it. A branch sheet is named after its branch; a name that Excel would
+ * refuse, or that is already taken in the workbook, is adjusted first, while the title on the
+ * sheet keeps the branch name as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -82,6 +85,20 @@
         /// Resource key for both the form caption and the title on every sheet.
         /// </summary>
         private string reportName = "Sales_CustomerReport";
+
+        /// <summary>
+        /// Name of the first sheet, which holds the totals across all branches.
+        /// </summary>
+        private const string summarySheetName = "Summary";
+        /// <summary>
+        /// Excel keeps this name for itself and refuses it for any sheet.
+        /// </summary>
+        private const string reservedSheetName = "History";
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private const string invalidSheetNameChars = @":\/?*[]";
+
         #region frmExRepSales_CustomerReport
 
         /// <summary>
@@ -184,7 +201,7 @@
                 EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Customer_Customer' 
  
                 -- dt_ByCustomer_Branchs --
-                SELECT  DISTINCT BH_Id, " + langPrefix + "BHName BHName FROM @Table ORDER BY " + langPrefix + @"BHName
+                SELECT  DISTINCT BH_Id, " + langPrefix + "BHName BHName FROM @Table ORDER BY " + langPrefix + @"BHName, BH_Id
 
                 -- dt_ByCustomer_Summary --
                 SELECT  T.CT_Id, CT.CTCode, ISNULL(CT." + langPrefix + "FullName, CT." + langPrefix + @"CTName) CTName,
@@ -237,22 +254,38 @@
                 if (worksheet.Name != "Sheet1") worksheet.Delete();
             }
             #endregion
-            excel.oWS.Name = "Summary";
+            excel.oWS.Name = summarySheetName;
             // The Summary sheet gets the totals across every selected branch.
             CustomerReport(excel, dtRptData, excel.oWS.Name);
 
+            // Excel compares sheet names without regard to case, so the set does too. It starts
+            // with the names that no branch sheet can take.
+            HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedSheetNames.Add(summarySheetName);
+            usedSheetNames.Add(reservedSheetName);
+
             // One sheet per row of Tables[0], so the sheets follow the BHName order of that
-            // SELECT.
+            // SELECT; branches of the same name follow their BH_Id, which keeps their numbering
+            // the same from run to run.
             foreach(DataRow rowBranch in dtRptBranchs.Rows)
             {
-                string sheetName = PxConvert.ToString(rowBranch["BHName"]);
+                int branchId = PxConvert.ToInt32(rowBranch["BH_Id"]);
+                string branchName = PxConvert.ToString(rowBranch["BHName"]);
+                string sheetName = ToSheetName(branchName, branchId);
+                // The title shows the branch name as stored, or the sheet name when there is none.
+                string caption = string.IsNullOrEmpty(branchName) ? sheetName : branchName;
+                // The number that tells same-named branches apart goes on both the tab and the
+                // title.
+                string suffix = GetSheetNameSuffix(sheetName, usedSheetNames);
+                sheetName += suffix;
+                caption += suffix;
                 // Sheets.Add with every argument missing inserts before the active sheet; Move
                 // with only the After argument then sends the new sheet behind the current last
                 // one, giving Summary first and then the branches as listed.
                 Excel._Worksheet newSheet = excel.oWB.Sheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 newSheet.Move(Missing.Value, excel.oWB.Sheets[excel.oWB.Sheets.Count]);
-                // BHName comes from a varchar(20) column, within Excel's 31-character limit for
-                // sheet names.
+                // BHName comes from a varchar(20) column, which leaves 11 characters for the
+                // suffix within Excel's 31-character limit for sheet names.
                 newSheet.Name = sheetName;
                 // CustomerReport writes to excel.oWS, so the new sheet must become the current one
                 // before the call.
@@ -262,8 +295,8 @@
                 // For a BH_Id of 5 the filter is "BH_Id=5"; without a Sort the view keeps the SQL
                 // order by name, and ToTable copies the matching rows into a fresh table for the
                 // sheet.
-                viewDataBranch.RowFilter = "BH_Id=" + PxConvert.ToInt32(rowBranch["BH_Id"]);
-                CustomerReport(excel, viewDataBranch.ToTable(), sheetName);
+                viewDataBranch.RowFilter = "BH_Id=" + branchId;
+                CustomerReport(excel, viewDataBranch.ToTable(), caption);
             }
             // Excel is shown only after all sheets are written.
             excel.Show();
@@ -271,13 +304,49 @@
             #endregion
         }
 
+        #region Sheet Names
+
+        /// <summary>
+        /// Turns a branch name into one that Excel accepts for a sheet: forbidden characters become
+        /// hyphens and apostrophes at either end are dropped. When nothing is left, the branch Id
+        /// stands in for the name. A name that is already valid comes back unchanged.
+        /// </summary>
+        private static string ToSheetName(string branchName, int branchId)
+        {
+            string name = branchName ?? string.Empty;
+            foreach (char invalidChar in invalidSheetNameChars)
+            {
+                name = name.Replace(invalidChar, '-');
+            }
+            name = name.Trim('\'');
+
+            if (name.Length == 0) name = "BH_Id " + branchId;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns what must follow name to make it unique among usedNames: nothing when the name
+        /// is free, otherwise " (2)", " (3)" and so on. The resulting name is added to usedNames.
+        /// </summary>
+        private static string GetSheetNameSuffix(string name, HashSet<string> usedNames)
+        {
+            string suffix = string.Empty;
+            for (int number = 2; !usedNames.Add(name + suffix); number++)
+            {
+                suffix = " (" + number + ")";
+            }
+            return suffix;
+        }
+
+        #endregion
+
         #region CustomerReport
 
         /// <summary>
-        /// Writes the current sheet of excel: the report name, sheet and dates, then a row per
+        /// Writes the current sheet of excel: the report name, caption and dates, then a row per
         /// customer of table with its quantities and amounts, and a total row.
         /// </summary>
-        private void CustomerReport(PxExcel excel, DataTable table, string sheetName)
+        private void CustomerReport(PxExcel excel, DataTable table, string caption)
         {
             // Builds the column layout shared by the Summary and branch sheets. Each column names
             // a field of table, a header looked up in the report language, a number format and a
@@ -297,10 +366,10 @@
                 new PxReportSheet.Column("TransSales", PxResource.GetStringControls("TransSales", lang), excel.NumberFormat_Int, 10, true),
                 new PxReportSheet.Column("TransReturn", PxResource.GetStringControls("TransReturn", lang), excel.NumberFormat_Int, 10, true),
             };
-            // The title is the report name in the chosen language, then " : " and the sheet name,
+            // The title is the report name in the chosen language, then " : " and the caption,
             // as in "<report name> : Summary"; the second argument is the range as text from the
             // date editor.
-            PxReportSheet.Write(excel, PxResource.GetStringReport(reportName, lang) + " : " + sheetName, GetDateString(editDate), table, columns);
+            PxReportSheet.Write(excel, PxResource.GetStringReport(reportName, lang) + " : " + caption, GetDateString(editDate), table, columns);
         }
 
         #endregion
